DragStrip.Build is one long method that wires the whole drag strip scene: camera, track, both cars, support objects, both meters, controls, countdown, Starter, finish line and mission panel. Sections are separated only by comments. Objects made early are held in locals and used far below, so following one wiring means reading the whole method. I want the builder split into named stages, one per part of the scene. The scene must be exactly what it is now: the same objects, components, wiring and creation order. Build's signature, its public fields and the activation order must not change.

Build today is a single static method of close to two hundred lines. It creates a DragStrip, makes every object through Make or Widget, adds components and fills their public fields. At the very end it runs over the shown list and activates each object. The parts of the scene follow one another with only a blank line or a comment between them. The locals cam, finish, playerFill, enemyFill, camTarget, meterObj, gear and nos are created in one part and used many lines later in another. For example, finish is made near the top and used in both cars, then by the Starter as FininshLine, then again when the DragFinishLine component is added. Finding everything that touches one of these objects means scanning the whole method.

I want each part of the scene to be its own method with a name that says which part it builds. Build then reads as a list of stages: camera, track, player, enemy, crew, meter, enemy meter, controls, countdown, Starter, finish line and mission. Each stage is a private static method that takes the strip being built. This lets almost every existing line stay exactly as written. The body already refers to the strip as s (s.Make, s.Player, s.Meter, s.Widget), and the stages keep that name as their parameter. Only the lines that used a cross-part local have to change.

Instance methods would have been the other obvious choice. But every one of those s. prefixes would then need rewriting, and the larger rewrite would make it harder to confirm nothing moved. Local functions inside Build could capture the existing locals unchanged, but Build would stay just as long, which defeats the purpose.

For the locals that cross stages, I look at whether a public field already reaches the same object. Most of them do. meterObj is the object MeterScript was added to, so s.Meter.gameObject is the same GameObject. gear is s.Shift.gameObject, since FF_ShiftGear is added to it. nos is s.Nos.gameObject. cam is s.MainCamera.gameObject, because the Camera component is added to cam. The NOS flame the finish line takes is s.Player.NosEffect[0]; before, it was read through the local alias p.

Four objects have no public field. The first is the finish line's GameObject, which the cars and the Starter need before any DragFinishLine component exists on it. The second is the camera target, which only GearEffect uses. The last two are the position fills, typed as UISprite. I will not recover the fills through the cars' PosFill, because I am not sure of that field's declared type. So these four become private fields next to shown, with a comment saying why they exist. No other new state is needed.

The one thing the split must not disturb is creation order. Make appends each shown object to the shown list as it is made, and the final loop activates them in that order. Awake and OnEnable on the race scripts therefore run in that order too. The stages are called in exactly the order their sections appear today. Inside each stage the statements keep their order, so the sequence of Make calls is unchanged. Both before and after, shown begins with Main Camera, then FinishLine, PlayerPos, EnemyPos, PlayerCar and the player's Body, and it ends with Interstitial Ad, MissionDetails and Continue. I will put a comment above the stage calls saying the order matters, so nobody reorders them for neatness. Moving the enemy meter stage before the meter, for example, would shuffle the activation order without any error.

Component order on shared objects stays the same as well. On the camera, the Starter is still added after Camera, AudioListener, Animation and AudioSource, because BuildStarter runs after BuildCamera. On the finish line object, DragFinishLine is still added before its AudioSource, and both are added after the Starter has taken the object as FininshLine.

Some stages need data from an earlier stage, and the call order already guarantees it. BuildMeter reads s.Score.gameObject, which BuildCrew sets. BuildEnemyMeter assigns s.Enemy.myMeter and s.Enemy.GasFill, because the enemy alias e belongs to BuildEnemy. BuildControls opens with its own local m taken from s.Meter, so the lines that give the pedal, gear button and NOS button the meter stay as written. BuildStarter and BuildFinishLine read s.Pedal, s.Shift, s.Nos, s.Countdown and s.Timer, all of which are set by the time they run.

The last stage ends with the Continue button. Its DragStarter is set from s.Starter instead of the old local st, and it is the same Starter instance. The activation loop and the return move back into Build, after the stage calls. Build's parameters carName and stockPR are passed through to the player stage, which sets CarName and StockPR exactly as before.

Callers see nothing different. Program still calls DragStrip.Build() and then sends OnClick to strip.Continue. It reads strip.Finish, strip.Shift, strip.Meter, strip.Pedal, strip.Nos, strip.Player, strip.Enemy, strip.Length and strip.EnemyBody, and all of these are filled in the same way. The tests read strip.Timer, strip.Starter.Tutorial, strip.Countdown, strip.MainCamera, strip.Zones, strip.EnemyMeter and strip.Score, and none of those fields change.

Some existing comments need checking against the new shape. The remark on the meter object, that it is listed in the Starter's UIContents and myMeter and in the finish line's UIContents, is still true, now through s.Meter.gameObject. The Starter's comment about sitting on the camera object is still true. The mission panel comment about Program sending OnClick is unaffected. The Entry summary says the MissionDetails panel "below" is wired alike; that panel still appears further down, in the last stage. Each new stage gets a one- or two-line comment naming what it builds, in the file's existing comment style.

Here are two concrete checks. The finish line is still placed at new Vector3(0, 0, s.Length), so with the default Length of 400 it sits at z 400 under both versions. Countdown index 2 is still made with show set to false, so after Build it is inactive, as a test expects. The Starter still gets the three Tutorial objects, each made with show false, so the activation loop does not switch them on. Whatever turns Tutorial[0] on afterwards lies outside Build and is unaffected.

A test should check the identities the stages now rely on. strip.Starter.gameObject should be strip.MainCamera.gameObject. The finish line's UIContents should hold strip.Meter.gameObject, strip.Shift.gameObject and strip.Nos.gameObject in that order. The Starter's FininshLine should be strip.Finish.gameObject. Finish.NosEffect should be strip.Player.NosEffect[0]. Walking the objects made by Build in activation order and comparing their names against the current sequence would also catch any future reordering of the stages.

@@ -41,6 +41,10 @@
 	/// </summary>
 	public float Length = 400f;
 	readonly List<GameObject> shown = new List<GameObject>();
+	// What more than one stage of Build wires in and no public field holds: the finish line's
+	// object before its script is added, the camera's target and the two position fills.
+	GameObject finishLine, camTarget;
+	UISprite playerFill, enemyFill;
 
 	/// <summary>
 	/// Deactivated before anything else, so no half-wired object is live during Build. Show false
@@ -91,13 +95,40 @@
 	public static DragStrip Build(string carName = "BRZ", int stockPR = 300)
 	{
 		var s = new DragStrip();
+		// Each stage makes its objects in the order the scene lists them, and the activation below
+		// follows creation order, so the stages must run in this order.
+		BuildCamera(s);
+		BuildTrack(s);
+		BuildPlayer(s, carName, stockPR);
+		BuildEnemy(s);
+		BuildCrew(s);
+		BuildMeter(s);
+		BuildEnemyMeter(s);
+		BuildControls(s);
+		BuildCountdown(s);
+		BuildStarter(s);
+		BuildFinishLine(s);
+		BuildMission(s);
+
+		foreach (var go in s.shown) go.SetActive(true);
+		return s;
+	}
+
+	// The main camera, which later takes the Starter and is handed to the finish line.
+	static void BuildCamera(DragStrip s)
+	{
 		var cam = s.Make("Main Camera", "MainCamera");
 		s.MainCamera = cam.AddComponent<Camera>();
 		cam.AddComponent<AudioListener>();
 		cam.AddComponent<Animation>();
 		cam.AddComponent<AudioSource>();
-
+	}
+
+	// The finish line at Length and the two position fills, which both cars and the Starter take.
+	static void BuildTrack(DragStrip s)
+	{
 		var finish = s.Make("FinishLine");
+		s.finishLine = finish;
 		// Both cars start at z 0, two units either side of the centre line, so each has Length to
 		// cover.
 		finish.transform.position = new Vector3(0, 0, s.Length);
@@ -105,7 +136,13 @@
 		var playerFill = s.Widget<UISprite>("PlayerPos");
 		var enemyFill = s.Widget<UISprite>("EnemyPos");
 		playerFill.fillAmount = enemyFill.fillAmount = 0;
-
+		s.playerFill = playerFill;
+		s.enemyFill = enemyFill;
+	}
+
+	// The player's car with its body, wheels and effects, set up from the garage's choice.
+	static void BuildPlayer(DragStrip s, string carName, int stockPR)
+	{
 		var car = s.Make("PlayerCar", "Player");
 		car.transform.position = new Vector3(-2, 0, 0);
 		s.Player = car.AddComponent<FF_DragCarController>();
@@ -128,10 +165,14 @@
 		// Hidden at first; this first flame is also handed to the finish line below.
 		p.NosEffect = new[] { s.Make("NosFlame", show: false, parent: car) };
 		p.TireScreech = s.Make("Tires", parent: car).AddComponent<AudioSource>();
-		p.FinisObj = finish.transform;
-		p.PosFill = playerFill;
+		p.FinisObj = s.finishLine.transform;
+		p.PosFill = s.playerFill;
 		p.PercentageLabel = s.Widget<UILabel>("Percent");
-
+	}
+
+	// The boss's car; its meter is made and handed to it in BuildEnemyMeter.
+	static void BuildEnemy(DragStrip s)
+	{
 		var enemyCar = s.Make("EnemyCar", "Enemy");
 		enemyCar.transform.position = new Vector3(2, 0, 0);
 		s.Enemy = enemyCar.AddComponent<FF_DragAIController>();
@@ -143,13 +184,19 @@
 		e.Wheeles = s.Wheels(enemyCar);
 		e.Anim = s.Make("CarAnim", parent: enemyCar);
 		e.Anim.AddComponent<Animation>();
-		e.FinisObj = finish.transform;
-		e.PosFill = enemyFill;
-
+		e.FinisObj = s.finishLine.transform;
+		e.PosFill = s.enemyFill;
+	}
+
+	// The score and timer, the camera's target and pivot, the engine audio and both cars' entry
+	// animations.
+	static void BuildCrew(DragStrip s)
+	{
 		s.Score = s.Make("ScoreManager").AddComponent<ScoreManager>();
 		s.Timer = s.Make("Timer").AddComponent<RaceTimer>();
 		s.Timer.myTimerLabel = s.Widget<UILabel>("TimerLabel");
 		var camTarget = s.Make("CamTarget", "CameraTarget");
+		s.camTarget = camTarget;
 		camTarget.AddComponent<Animation>();
 		var camPivot = s.Make("CamPivot", "CamPivot");
 		Entry(camPivot, "CamPivotIdle");
@@ -157,7 +204,11 @@
 		s.Make("EnemyAudio", "EnemyAudio").AddComponent<AudioSource>().mute = true;
 		Entry(s.Make("PlayerCarEntry", "PlayerCarEntry"), "CarEntry");
 		Entry(s.Make("EnemyCarEntry", "EnemyCarEntry"), "CarEntry");
-
+	}
+
+	// The player's meter, which takes the ScoreManager made in BuildCrew.
+	static void BuildMeter(DragStrip s)
+	{
 		// The meter object starts hidden and is listed in the Starter's UIContents and myMeter and
 		// in the finish line's UIContents.
 		var meterObj = s.Make("Meter", show: false);
@@ -176,15 +227,25 @@
 		m.Top_Glow = s.Widget<UISprite>("TopGlow", show: false);
 		m.HandbrakeGlow = s.Make("HandbrakeGlow", show: false);
 		m.ScoreManager = s.Score.gameObject;
-
+	}
+
+	// The boss's meter, which the boss's car and the finish line both read.
+	static void BuildEnemyMeter(DragStrip s)
+	{
 		s.EnemyMeter = s.Make("EnemyMeter").AddComponent<EnemyMeterScript>();
 		s.EnemyMeter.GasFill = s.Widget<UISprite>("EnemyGasFill");
 		// EnemyMeterScript sets its fill to 0.2 plus RPMNeedleRotation times fill_diff, so 0.2 is
 		// the needle's rest before launch.
 		s.EnemyMeter.GasFill.fillAmount = 0.2f;
-		e.myMeter = s.EnemyMeter;
-		e.GasFill = s.EnemyMeter.GasFill;
-
+		s.Enemy.myMeter = s.EnemyMeter;
+		s.Enemy.GasFill = s.EnemyMeter.GasFill;
+	}
+
+	// The gas pedal, gear button and NOS button, all hidden until game code switches them on, and
+	// each tied to the player's meter.
+	static void BuildControls(DragStrip s)
+	{
+		var m = s.Meter;
 		s.Pedal = s.Make("GasPedal", show: false).AddComponent<GasPedal>();
 		s.Pedal.myMeter = m;
 
@@ -195,7 +256,7 @@
 		s.Shift.MaxGears = 5;
 		s.Shift.shiftDelay = 0.3f;
 		var effect = gear.AddComponent<GearEffect>();
-		effect.CamTarget = camTarget.transform;
+		effect.CamTarget = s.camTarget.transform;
 		effect.anims = new[] { "GearShake" };
 		m.GearButton = gear;
 
@@ -208,7 +269,11 @@
 		s.Nos.NosAudio = new AudioClip("Nos");
 		s.Nos.NosEffect = s.Make("NosScreenEffect", show: false);
 		m.NOS_Button = nos;
-
+	}
+
+	// The hidden countdown labels, which the Starter takes as LabelsObjs.
+	static void BuildCountdown(DragStrip s)
+	{
 		// Index 0 is GO and indexes 1 to 3 are the numbers, so each index matches the count it
 		// shows.
 		s.Countdown = new GameObject[4];
@@ -217,35 +282,44 @@
 			s.Countdown[i] = s.Make(i == 0 ? "GO" : i.ToString(), show: false);
 			s.Countdown[i].AddComponent<UILabel>().text = i == 0 ? "GO!" : i.ToString();
 		}
-
+	}
+
+	// The Starter, added once the controls, meter and countdown it takes exist.
+	static void BuildStarter(DragStrip s)
+	{
 		// The Starter sits on the camera object and is the one Continue gets as DragStarter.
-		s.Starter = cam.AddComponent<Starter>();
+		s.Starter = s.MainCamera.gameObject.AddComponent<Starter>();
 		var st = s.Starter;
 		st.countMax = 3;
 		st.LabelsObjs = s.Countdown;
-		st.UIContents = new[] { s.Pedal.gameObject, meterObj };
-		st.NosButton = nos;
-		st.GearButton = gear;
-		st.myMeter = meterObj;
-		st.GasFill = m.GasFill;
-		st.EnemyFill = enemyFill;
-		st.PlayerFill = playerFill;
-		st.FininshLine = finish;
+		st.UIContents = new[] { s.Pedal.gameObject, s.Meter.gameObject };
+		st.NosButton = s.Nos.gameObject;
+		st.GearButton = s.Shift.gameObject;
+		st.myMeter = s.Meter.gameObject;
+		st.GasFill = s.Meter.GasFill;
+		st.EnemyFill = s.enemyFill;
+		st.PlayerFill = s.playerFill;
+		st.FininshLine = s.finishLine;
 		st.UITimer = s.Timer;
 		st.Tutorial = new[] { s.Make("Tutorial1", show: false), s.Make("Tutorial2", show: false), s.Make("Tutorial3", show: false) };
-
-		s.Finish = finish.AddComponent<DragFinishLine>();
-		finish.AddComponent<AudioSource>();
+	}
+
+	// The finish line's own script, which takes both meters, the UI it lists and the result
+	// screens.
+	static void BuildFinishLine(DragStrip s)
+	{
+		s.Finish = s.finishLine.AddComponent<DragFinishLine>();
+		s.finishLine.AddComponent<AudioSource>();
 		var f = s.Finish;
 		f.FinishCam = s.Make("FinishCam", show: false);
-		f.myMeter = m;
+		f.myMeter = s.Meter;
 		f.EnemyMeter = s.EnemyMeter;
 		f.MeterSpeed = 60;
 		f.WinClip = new AudioClip("Win");
 		f.LoseClip = new AudioClip("Lose");
-		f.UIContents = new[] { meterObj, gear, nos };
-		f.EnemyFill = enemyFill;
-		f.PlayerFill = playerFill;
+		f.UIContents = new[] { s.Meter.gameObject, s.Shift.gameObject, s.Nos.gameObject };
+		f.EnemyFill = s.enemyFill;
+		f.PlayerFill = s.playerFill;
 		f.BonusLabel = s.Widget<UILabel>("Bonus");
 		f.CopsLabel = s.Widget<UILabel>("Cops");
 		f.DriftLabel = s.Widget<UILabel>("Drift");
@@ -259,9 +333,13 @@
 		f.TitleMain = s.Make("TitleMain", show: false);
 		f.Totalbase = s.Make("Totalbase", show: false);
 		f.GoldBase = s.Make("GoldBase", show: false);
-		f.NosEffect = p.NosEffect[0];
-		f.mainCam = cam;
-
+		f.NosEffect = s.Player.NosEffect[0];
+		f.mainCam = s.MainCamera.gameObject;
+	}
+
+	// The ad manager, the mission panel and the Continue button that opens the race.
+	static void BuildMission(DragStrip s)
+	{
 		// Advertisement.Initialize marks ads ready, a frame later, only for a non-empty
 		// UnityGameID.
 		var ads = s.Make("Interstitial Ad").AddComponent<AdManager>();
@@ -279,10 +357,7 @@
 		s.Continue = s.Make("Continue").AddComponent<RaceContinue>();
 		s.Continue.myMain = panel;
 		s.Continue.isDrag = true;
-		s.Continue.DragStarter = st;
-
-		foreach (var go in s.shown) go.SetActive(true);
-		return s;
+		s.Continue.DragStarter = s.Starter;
 	}
 
 	// The shift button can be tapped and the needle shows the zone (0 early, 1 perfect, 2 late).
